The text from GetOptionsDescription is incomplete and hard to read. A switch registered without a short alias never appears in it, so users cannot discover that switch. An entry with no description runs straight into the next one, and a switch whose property has no declared option can make the whole call throw.

List every registered switch, sorted by name, each starting on its own line. Show descriptions in an aligned column instead of after a colon, wrapped at word boundaries to fit an 80-column console, with no blank lines between entries. Parsing of switches must not change.

The help text is driven by keys, a SortedList from full switch name to short alias. RegisterOption adds to it only inside the branch that runs when shortKeyName is not empty. GetOptionsDescription then iterates over keys, so a switch registered without an alias is accepted on the command line but never mentioned in the help. The alias is an optional argument, so leaving it out is a legitimate way to register a switch and should not hide it.

The second problem is the line break. The loop appends the switch name and alias, and it calls AppendLine only when a description exists. If "quiet" has the alias "q" and no description, and "server" has the alias "s" and the description "Server name.", the present output begins "quiet, qserver, s: Server name.". The two entries merge into something that looks like one strange switch.

The third problem is the fallback in GetOptionDescription. When the controller is null or returns nothing, the method reads optionInfos[prop], and the dictionary indexer throws KeyNotFoundException if no option has that Id. One registration whose property has no metadata therefore destroys the help for all the others. This matters more once switches without an alias are listed, because more properties then go through this fallback.

The smallest fix would be to move keys.Add out of the alias branch. That leaves two collections holding the same set of switch names, both filled in RegisterOption, and the omission exists precisely because they can differ. I prefer to drop keys and let readersDataMap be the only registry. Every accepted switch is in that map by definition, so the help cannot miss one.

The help needs sorted output, and a Dictionary does not promise an order. I therefore make readersDataMap a SortedList with the same StringComparer.InvariantCultureIgnoreCase that both collections use today. The order of the listed names follows the same rule as before, and the switches without an alias fall into their alphabetical place. TryGetValue and Add exist on SortedList with the same meaning, so the lookup code needs no change. Insertion and lookup costs differ slightly, but a command has few switches, so this is irrelevant.

Registration errors keep their type. A duplicate alias still fails in shortKeys.Add, and a duplicate switch name still fails in readersDataMap.Add, because SortedList.Add also throws ArgumentException for an existing key. The comment in RegisterOption credits Dictionary.Add with both checks, which stops being accurate, so it has to be reworded to cover the alias only, with the switch name check described where it happens.

For the display I store a caption in Data at registration: the name alone, or the name, a comma and the alias. The layout needs each caption twice, once to measure the column and once to print it. Building the caption in one place prevents the two uses from disagreeing. The "server, s" form that users see today stays as it is.

The column is as wide as the longest caption that has at most 30 characters. A caption above that limit is printed on a line of its own, and its description starts on the next line in the common column. Without the limit, one very long switch name would squeeze all descriptions into a narrow strip. If every caption exceeds the limit, there is nothing to measure, so the column falls back to 30. With no registered switches at all the loop does nothing, and the result is an empty string, as it is now.

Lines are limited to 79 characters, because some consoles move to a new line by themselves when column 80 is filled. I considered reading Console.WindowWidth, but that can fail when the output is redirected, and it would make the returned string depend on the machine. A constant keeps the method a pure text builder. With a gap of two spaces before and after the caption column, the left margin is at most 34 characters, so descriptions always have at least 45.

As an example, take "server" with alias "s" and description "Server name.", and "password" without an alias and with description "User password.". Today the output is "server, s: Server name." followed by an empty line, and "password" is missing. With the new layout the captions are 9 and 8 characters long, so the column is 9 wide. The first line is "password" after two spaces, then one padding space, the two-space gap and its description. The second line is "server, s" after two spaces, then the gap and "Server name.". Both descriptions start after 13 characters.

With that margin of 13, wrapping has 66 characters per line. A word is moved to the next line when the current length plus one space plus the word exceeds the width. If the line already holds 60 characters, a word of 5 gives exactly 66 and stays, while a word of 6 gives 67 and moves. A single word longer than the width is not split, since cutting a path or an identifier would be worse than an overlong line. Line breaks inside a display text are kept as breaks, but empty lines are dropped, and repeated spaces shrink to one.

In GetOptionDescription I replace the indexer with TryGetValue. A property that matches no declared option then keeps whatever empty value the controller gave, and the switch is shown by its caption alone. Showing the switch without a description is more useful than failing, because the user still learns that it exists. The controller remains the first source and the metadata the second, so descriptions that are found today are still found. The layout code treats a description consisting only of white space as missing too, because wrapping it would produce no words.

Two effects deserve attention. The controller's GetDisplayText is now also asked about the properties of switches without an alias, and a controller probably copes with that because it is written for the whole option group, but this should be checked. Also, any code that splits the help text at the colon would break; this is probably display text only. The signatures of RegisterOption and GetOptionsDescription stay the same, so callers compile as before.

Tests should pin down that a switch without an alias appears, that it sorts among the others without regard to case, and that an entry with no description ends its own line. They should also cover a property with no declared option, a caption of exactly 30 characters next to one of 31, and the wrap boundary at exactly the available width. A last test should register one switch with an alias and one without, then read both through ReadOptions, to confirm that the change of collection leaves parsing alone.

@@ -3,7 +3,7 @@
  * switch with RegisterOption, giving the target property, a parser for its text value and an
  * optional short alias. ReadOptions then resolves each attribute of a parsed command-line option
  * to its registered switch, parses the value and writes it to the option group with SetValue.
- * GetOptionsDescription builds help text from the registered switches and from display texts
+ * GetOptionsDescription lists every registered switch in aligned columns, with display texts
  * supplied by the option group's controller or its option metadata.
  */
 using Devart.Shell.Common.OptionGroup;
@@ -21,26 +21,30 @@
         private IOptionGroup options;
         private IOptionGroupController controller;
         private OptionGroupInfo optionsInfo;
+        // Help layout. Lines stay one character short of 80 columns, because some consoles break
+        // a completely filled line by themselves. A caption over the maximum width gets a line of
+        // its own, and the gap stands both before and after the caption column.
+        private const int HelpLineWidth = 79;
+        private const int MaxCaptionWidth = 30;
+        private const string HelpGap = "  ";
         /// <summary>
         /// Short alias to full switch name, compared case-insensitively.
         /// </summary>
         private Dictionary<string, string> shortKeys = new Dictionary<string,string>(StringComparer.InvariantCultureIgnoreCase);
-        /// <summary>
-        /// Full switch name to short alias, kept sorted by name and read only when building help
-        /// text.
-        /// </summary>
-        private SortedList<string, string> keys = new SortedList<string, string>(StringComparer.InvariantCultureIgnoreCase);
         private Dictionary<string, OptionInfo> optionInfos = new Dictionary<string, OptionInfo>();
         
         class Data
         {
+            // Switch name as the help text shows it, followed by the alias if there is one.
+            public string Caption { get; set; }
             public string Property { get; set; }
             public Func<string, object> ValueReader { get; set; }
         }
         /// <summary>
         /// Full switch name to the target property and value parser, compared case-insensitively.
+        /// Holds every registered switch, sorted by name for the help text.
         /// </summary>
-        private Dictionary<string, Data> readersDataMap = new Dictionary<string, Data>(StringComparer.InvariantCultureIgnoreCase);
+        private SortedList<string, Data> readersDataMap = new SortedList<string, Data>(StringComparer.InvariantCultureIgnoreCase);
         
         public CommandLineOptionsReader(IOptionGroup options)
 		{
@@ -78,12 +82,12 @@
         {
             if(!string.IsNullOrEmpty(shortKeyName))
             {
-                // Dictionary.Add throws on a duplicate alias or switch name, so each alias and
-                // each switch can be registered only once.
+                // Add throws on a duplicate alias, so each alias can be registered only once.
                 shortKeys.Add(shortKeyName, keyName);
-                keys.Add(keyName, shortKeyName);
-            }
-            readersDataMap.Add(keyName, new Data { Property = optionName, ValueReader = valueReader });
+            }
+            string caption = string.IsNullOrEmpty(shortKeyName) ? keyName : keyName + ", " + shortKeyName;
+            // Add throws on a duplicate switch name as well.
+            readersDataMap.Add(keyName, new Data { Caption = caption, Property = optionName, ValueReader = valueReader });
         }
 
         public void ReadOptions(ICommandLineOption option)
@@ -122,24 +126,73 @@
 
         public string GetOptionsDescription()
         {
+            // The longest caption within the limit sets the column width, so one very long switch
+            // does not narrow the descriptions of all the others.
+            int columnWidth = readersDataMap.Values
+                .Select(data => data.Caption.Length)
+                .Where(length => length <= MaxCaptionWidth)
+                .DefaultIfEmpty(MaxCaptionWidth)
+                .Max();
+
             var buffer = new StringBuilder();
-            // Only switches registered with a short alias are in keys, so only those are listed. A
-            // blank line follows each entry that has a description.
-            foreach (var kvp in keys)
-            {
-                buffer.Append(kvp.Key);
-                if (!string.IsNullOrEmpty(kvp.Value))
-                {
-                    buffer.Append(", ").Append(kvp.Value);
-                }
-                string description = GetOptionDescription(readersDataMap[kvp.Key].Property);
-                if (!string.IsNullOrEmpty(description))
-                {
-                    buffer.Append(": ").AppendLine(description).AppendLine();
-                }
+            foreach (var data in readersDataMap.Values)
+            {
+                AppendSwitchHelp(buffer, data.Caption, GetOptionDescription(data.Property), columnWidth);
             }
 
             return buffer.ToString();
+        }
+
+        private static void AppendSwitchHelp(StringBuilder buffer, string caption, string description, int columnWidth)
+        {
+            buffer.Append(HelpGap);
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                buffer.AppendLine(caption);
+                return;
+            }
+
+            string margin = new string(' ', HelpGap.Length + columnWidth + HelpGap.Length);
+            if (caption.Length <= columnWidth)
+            {
+                buffer.Append(caption.PadRight(columnWidth)).Append(HelpGap);
+            }
+            else
+            {
+                buffer.AppendLine(caption).Append(margin);
+            }
+            var lines = WrapText(description, HelpLineWidth - margin.Length);
+            buffer.AppendLine(string.Join(Environment.NewLine + margin, lines));
+        }
+
+        private static List<string> WrapText(string text, int width)
+        {
+            var lines = new List<string>();
+            // Line breaks in the text are kept, empty lines are dropped.
+            foreach (var paragraph in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var line = new StringBuilder();
+                foreach (var word in paragraph.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // A word longer than the width is not split and gets a line of its own.
+                    if (line.Length > 0 && line.Length + 1 + word.Length > width)
+                    {
+                        lines.Add(line.ToString());
+                        line.Clear();
+                    }
+                    if (line.Length > 0)
+                    {
+                        line.Append(' ');
+                    }
+                    line.Append(word);
+                }
+                if (line.Length > 0)
+                {
+                    lines.Add(line.ToString());
+                }
+            }
+
+            return lines;
         }
 
         string GetOptionDescription(string prop)
@@ -148,9 +201,13 @@
             if (string.IsNullOrEmpty(description))
             {
                 // Falls back to the metadata display text when there is no controller or it
-                // returns nothing. optionInfos is keyed by option Id, so prop must match a
-                // declared Id.
-                description = optionInfos[prop].DisplayText;
+                // returns nothing. optionInfos is keyed by option Id; a property that matches no
+                // declared Id is left without a description.
+                OptionInfo optionInfo;
+                if (optionInfos.TryGetValue(prop, out optionInfo))
+                {
+                    description = optionInfo.DisplayText;
+                }
             }
 
             return description;
